When a download succeeds, the downloader can still report failure. It announces success from inside the block that also catches download errors. If a subscriber to OnFileDownloaded throws while handling that success event, the exception is treated as a failed download. The log then says the file could not be downloaded, and a second event reports false.

The internal success check has two problems. It never becomes true. For a custom save name, it also looks for the file under the download name.

Each call should report exactly one outcome. That outcome should be based on whether the file really exists under the name it was saved as.

DownloadFile has two branches that differ only in the local name used for saving. Each branch runs the synchronous WebClient.DownloadFile inside a try block. Because the synchronous call never raises DownloadFileCompleted, the code then calls Completed by hand with empty error args. Completed raises OnFileDownloaded with true. All of this still happens inside the try, so any exception thrown by a subscriber's handler falls into the catch below. That catch logs that the download failed and calls Completed again with the exception. Subscribers therefore receive true and then false for a file that was downloaded correctly, and the system log records a download error that never happened.

The tail of each try block has its own problems. It calls tcs.SetResult with _result && File.Exists(...). Nothing ever assigns _result, so it stays false and the expression is always false. In the branch that saves under kaydedilecekdosyadi, the existence check also uses folder + "/" + dosyaAdi rather than the path the file was written to. No caller reads the task source today, but these lines are plainly meant to hold the real outcome, and they get it wrong twice.

Here is a concrete case. The url is ".../files/", dosyaAdi is "a.png", kaydedilecekdosyadi is "b.png", and folder is "/data/x". The download writes /data/x/b.png. Suppose a subscriber throws while handling the true event. The catch logs "b.png indirirken hata oluştu!" and a second event with false follows. Under the new lines, _result becomes File.Exists("/data/x/b.png"), which is true. One event with true is raised, and the subscriber's exception reaches the caller of DownloadFile. Nothing false is logged.

My fix separates doing the download from reporting it. Inside each try, the branch only downloads and records the outcome in _result. It reads the outcome from the file that now exists under the name it was saved as, which is dosyaAdi in the first branch and kaydedilecekdosyadi in the second. Each catch logs the same message as today and sets _result to false. After the if/else, the method sets the task result once and raises OnFileDownloaded once with _result. Because the event is raised outside the try blocks, a handler exception can no longer be mistaken for a download error.

I considered keeping the calls to Completed and only wrapping them so handler exceptions are swallowed. That would hide real bugs in subscribers. It would also still need the catch to tell a handler exception apart from a network exception. The class already treats handler exceptions differently on the failure path: there, Completed(this, ...) is called from inside the catch, so a throwing handler already reaches the caller. Raising once after the try makes the success path behave the same way, which is the consistent choice.

I also considered collapsing the two branches into one by computing the target name first. That would remove the duplicated wrong check at its root. However, it rewrites the whole method body, and the two branches intentionally log different names. Fixing each branch in place keeps the log texts and the structure unchanged.

Completed stays in the class and stays subscribed to DownloadFileCompleted. It is private, so no other file depends on it. I keep it because it is the right handler should an asynchronous download ever be used. Its comment currently implies it is the general way the outcome is reported, so I reword it to say that the synchronous path does not go through it. The class summary also needs one more sentence: the outcome is reported exactly once per call, and a subscriber exception after that report reaches the caller. The summary still correctly says that download failures themselves are not rethrown.

Since the catch blocks no longer pass the exception anywhere, I change them to catch (Exception) without a variable, to avoid an unused-variable warning. The log messages stay character for character the same. The failure event is still false, and download exceptions are still not rethrown. URL building and the save paths are untouched.

One detail of the new success check is worth noting. A download that returns normally but leaves no file at the target path is now reported as false instead of true. In practice WebClient creates the file whenever it returns, so this should not change results for callers. It does mean the reported value is tied to what is actually on disk.

A test should pin several things down. It should subscribe a handler that counts events and throws on the first one. For a reachable file, it should check that exactly one event with true is raised and that the handler's exception surfaces from DownloadFile. For a bad URL, it should check that exactly one event with false is raised and that DownloadFile does not throw. It should also cover a download with a non-empty kaydedilecekdosyadi and confirm the event reports true when only the renamed file exists. Callers that only construct the class, as the existing tests do, are unaffected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Registered as the Xamarin.Forms IDownloader. Downloads block the caller, and the outcome is
-    /// reported only through OnFileDownloaded.
+    /// reported only through OnFileDownloaded, exactly once per call. An exception thrown by a
+    /// subscriber is not taken for a download failure; it reaches the caller.
     /// </summary>
     public class Download_Android : IDownloader
     {
@@ -48,20 +49,18 @@
                     using (var webClient = new WebClient())
                     {
                         webClient.DownloadFileCompleted += Completed;
-                        // The synchronous DownloadFile does not raise DownloadFileCompleted, so
-                        // Completed is called by hand right after it to report success.
+                        // The synchronous DownloadFile does not raise DownloadFileCompleted, so the
+                        // outcome is taken from the saved file and reported once after the try block.
                         webClient.DownloadFile(new Uri(TamYolUrlDosyaAdı), folder + "/" + dosyaAdi);
-                        Completed(webClient, new System.ComponentModel.AsyncCompletedEventArgs(null, false, null));
-
-                        tcs.SetResult(_result && File.Exists(folder + "/" + dosyaAdi));
+                        _result = File.Exists(folder + "/" + dosyaAdi);
                     }
                 }
-                catch (Exception hata)
+                catch (Exception)
                 {
                     // Failures are logged and reported as a false event instead of being rethrown
                     // to the caller.
                     LogIslemleri.SistemLog(dosyaAdi + " indirirken hata oluştu!");
-                    Completed(this, new System.ComponentModel.AsyncCompletedEventArgs(hata, false, null));
+                    _result = false;
                 }
             }
             else
@@ -72,22 +71,29 @@
                     {
                         webClient.DownloadFileCompleted += Completed;
                         webClient.DownloadFile(new Uri(TamYolUrlDosyaAdı), folder + "/" + kaydedilecekdosyadi);
-                        Completed(webClient, new System.ComponentModel.AsyncCompletedEventArgs(null, false, null));
-
-                        tcs.SetResult(_result && File.Exists(folder + "/" + dosyaAdi));
+                        // The check looks at the name the file was saved under, not the download name.
+                        _result = File.Exists(folder + "/" + kaydedilecekdosyadi);
                     }
                 }
-                catch (Exception hata)
+                catch (Exception)
                 {
                     LogIslemleri.SistemLog(kaydedilecekdosyadi + " indirirken hata oluştu!");
-                    Completed(this, new System.ComponentModel.AsyncCompletedEventArgs(hata, false, null));
+                    _result = false;
                 }
             }
+
+            // The outcome is reported once, outside the try blocks, so an exception thrown by an
+            // OnFileDownloaded subscriber is not logged as a download failure and followed by a
+            // second, false event.
+            tcs.SetResult(_result);
+            if (OnFileDownloaded != null)
+                OnFileDownloaded(this, new DownloadEventArgs(_result));
         }
 
         /// <summary>
-        /// Raises OnFileDownloaded with true unless the args carry an error. With no subscribers
-        /// nothing happens.
+        /// Handler for WebClient.DownloadFileCompleted; the synchronous path in DownloadFile does
+        /// not go through it. Raises OnFileDownloaded with true unless the args carry an error.
+        /// With no subscribers nothing happens.
         /// </summary>
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
